Extension handlers get a distorted view of an order. When they are offered item names to reformat, the names come in the current language even though the print asks for another, so a reworded item prints in the wrong language. When they receive the whole order for custom formatting, condiments of condiments are missing, and condiment names a handler has replaced are not treated as replaced, as menu item names are. Handlers should see names in the requested language, or the current one when none is given (0), and every condiment at any depth, parents first. Existing condiment strings keep their format.

The extension hooks here do two jobs. The first offers each sorted detail to a handler, which may rewrite its count, amount and name. The second turns the finished details into display details and hands the whole list over for custom formatting. Both give the handler less than the order holds, and the causes are small and local.

The first cause is the language. AddPrinterExtensibilityData and AddCondimentExtensibilityData both accept a langId, yet neither gives it to CheckDetailFormatOverride. That method asks for the name with GetString(CurrentLangId), once to fill the query and once to see whether the handler changed the text. The requested language therefore stops one call short of the only place that needs it.

That matters because of what happens after a change. When the returned text differs, Name becomes a FixedString holding exactly that text, and the translations the item had are gone from the detail. Suppose CurrentLangId is 1, the print asks for 2, and an item is Fries in language 1 and Pommes in language 2. A handler that appends an asterisk receives Fries and returns "Fries *", and that English text is fixed on a ticket meant for language 2. With the requested language passed through, it receives Pommes and the detail carries "Pommes *".

A handler that leaves names alone sees no such effect, since the comparison then finds the text equal and Name stays translatable. That holds after the change too, provided the comparison uses the very text that was offered. I take the name into a local, offeredName, and use it both in the query and in the check. Changing the language in only one of the two places would be worse than today: every untouched name that differs between the two languages would look changed and be fixed in a single language.

A langId of 0 needs care. Guest check printing copies the guest check language into its printer definitions only when that value is not 0, so 0 stands for no particular language. Passing it straight to GetString could give an empty or arbitrary name. I fall back to CurrentLangId in that case, which is what such a print gets now. The fallback sits at the entry point, AddPrinterExtensibilityData, so the condiment walk receives a settled value and need not repeat the rule.

The second cause is in CustomFormatting. For each menu item it loops once over menuItem.Condiments and adds a string for each, without ever looking at the condiments those condiments carry. The format query does go down the whole tree, since AddCondimentExtensibilityData calls itself on condiment.Condiments. So a handler can be asked to format a nested condiment and then never find it in the list it is given for the custom device.

Take a burger with a salad condiment, object number 12 and formatted count "2", where the salad has a dressing with object number 34 and a blank count. Today the burger's MiCondiments holds one string, <objectNumber>12</objectNumber><quantity>2</quantity>2 Salad, and the dressing is lost. With a recursive walk it holds that same string followed by <objectNumber>34</objectNumber>Dressing. On a kitchen device, the missing string is a missing instruction to the cook.

The same loop has a third gap. For the menu item itself, FormattedName decides whether the name is read with GetString or ToString, because a replaced name has to be read with GetString. Condiments always use ToString, although the override sets FormattedName on them in just the same way. I have not confirmed what ToString gives on a FixedString, but the separate branch for menu items suggests it is not to be relied on for the replaced text. One small method, GetDisplayName, now makes that choice for both.

GetDisplayName goes on reading a replaced name with CurrentLangId. CustomFormatting receives no language, and the FixedString is built from one text without any language, so the id presumably makes no difference there. Names that no handler replaced still go through ToString, as they do now. Giving CustomFormatting a language parameter would touch its signature, which other code probably depends on, for a gain I cannot show.

I considered marking nested strings with a depth tag, so that a handler could rebuild the tree. Existing handlers probably parse the two tags they know, and an unfamiliar one might end up on a kitchen screen as raw text. Keeping the same form and using order to show belonging is safer: each condiment comes before its own condiments, and those come before its next sibling. The drawback is that a handler cannot tell a nested condiment from a sibling by the string alone.

Adding a second loop inside the first would have covered one more level and no deeper. The tree has no fixed depth in its type, since each MiSortedDetail has its own Condiments, so recursion is the natural shape, and the override walk already uses it. It also means the new walk relies on nothing the existing one does not: a leaf only needs an empty Condiments list, and that walk already iterates it unconditionally.

I also split the building of a display detail out of CustomFormatting. With recursion and the name choice inside it, the method would become hard to follow. BuildDisplayDetail sets the same five things as before: name, count, condiments, detail item and extensibility data. FormatCondiment writes the object number tag once and adds the quantity tag and the visible count only when the formatted count is not blank. For a top-level condiment whose name was not replaced, the resulting string is character for character what it is today.

What callers will notice follows from all this. Handlers get names in the print language where it differs from the current one, longer condiment lists for orders with nested condiments, and replaced condiment names in the custom list. Every public signature keeps its shape, and that matters because AddPrinterExtensibilityData is also handed to the guest check printer definitions as a delegate. The only signature that changes belongs to CheckDetailFormatOverride, which is private.

Tests should pin the language first: with CurrentLangId 1 and langId 2 a fake delegate sees the language 2 name for both a menu item and a nested condiment, and with langId 0 it sees language 1. A delegate that accepts without changing the text must leave FormattedName false when the two languages differ. For custom formatting, a tree with two siblings, the first having a child, should give three strings in the order first, child, second, and a renamed condiment should appear under its new name. A condiment with a blank count should carry no quantity tag at either level.

@@ -110,16 +110,20 @@
         }
 
         /// <summary>
-        /// Raises a detail format query carrying the item's current count, amount and name in
-        /// CurrentLangId. When a handler accepts it, the count, amount and return data are copied
+        /// Raises a detail format query carrying the item's current count, amount and name in the
+        /// given language. When a handler accepts it, the count, amount and return data are copied
         /// back. The name is replaced only if the handler changed it, and FormattedName then tells
-        /// CustomFormatting to read it with GetString.
-        /// </summary>
-        private void CheckDetailFormatOverride(CheckDetailItem item, SortedDetailBase sortedItem, OpsExt.DeviceType deviceType)
-        {
+        /// GetDisplayName to read it with GetString.
+        /// </summary>
+        private void CheckDetailFormatOverride(CheckDetailItem item, SortedDetailBase sortedItem,
+                                               OpsExt.DeviceType deviceType, int langId)
+        {
+            // The handler's answer is compared with exactly the text it was offered.
+            string offeredName = sortedItem.Name.GetString(langId);
+
             OpsExt.CheckDetailItem extItem = ExtCheckDetailFromDetail(item);
             OpsExt.OpsDetailFormatQueryEventArgs extArgs = new OpsExt.OpsDetailFormatQueryEventArgs(deviceType, extItem,
-                sortedItem.FormattedCount, sortedItem.Name.GetString(CurrentLangId), sortedItem.FormattedAmount);
+                sortedItem.FormattedCount, offeredName, sortedItem.FormattedAmount);
 
             // With no delegate, or a handler returning false, the sorted item keeps its
             // formatting.
@@ -128,7 +132,7 @@
                 sortedItem.FormattedCount = extArgs.SalesCountText;
                 sortedItem.FormattedAmount = extArgs.TotalText;
                 sortedItem.ExtensibilityData = extArgs.ReturnData;
-                if (extArgs.NameText != sortedItem.Name.GetString(CurrentLangId))
+                if (extArgs.NameText != offeredName)
                 {
                     sortedItem.Name = new FixedString(extArgs.NameText);
                     sortedItem.FormattedName = true;
@@ -151,7 +155,7 @@
         {
             foreach (MiSortedDetail condiment in sortedDetailList)
             {
-                CheckDetailFormatOverride(condiment.MenuItem, condiment, deviceType);
+                CheckDetailFormatOverride(condiment.MenuItem, condiment, deviceType, langId);
                 AddCondimentExtensibilityData(condiment.Condiments, deviceType, langId);
             }
         }
@@ -164,9 +168,16 @@
                                                 OpsExt.DeviceType deviceType,
                                                 int langId)
         {
+            // 0 means that the print asks for no particular language. It is settled here, so that
+            // the condiment walk below gets the same language.
+            if (langId == 0)
+            {
+                langId = CurrentLangId;
+            }
+
             foreach (SortedDetailBase detail in sortedDetailList)
             {
-                CheckDetailFormatOverride(detail.DetailItem, detail, deviceType);
+                CheckDetailFormatOverride(detail.DetailItem, detail, deviceType, langId);
                 if (detail is MiSortedDetail)
                 {
                     MiSortedDetail menuItem = detail as MiSortedDetail;
@@ -291,8 +302,9 @@
         }
 
         /// <summary>
-        /// Builds one display detail per menu item and skips other detail types. Each condiment
-        /// string is tagged with its object number, plus a quantity tag when a count is formatted.
+        /// Builds one display detail per menu item and skips other detail types. Condiments at any
+        /// depth are listed, each one ahead of its own condiments. Each condiment string is tagged
+        /// with its object number, plus a quantity tag when a count is formatted.
         /// For example, object 12 with count "2" and name X gives
         /// "&lt;objectNumber&gt;12&lt;/objectNumber&gt;&lt;quantity&gt;2&lt;/quantity&gt;2 X".
         /// Returns the handler's data when an event handler accepts the list, else an empty string.
@@ -306,37 +318,7 @@
                 MiSortedDetail menuItem = detail as MiSortedDetail;
                 if (menuItem != null)
                 {
-                    OpsExt.ExtensibilityOpsDisplayDetail extDetail = new OpsExt.ExtensibilityOpsDisplayDetail(menuItem.NumFmtinfo);
-                    // FormattedName marks a name that CheckDetailFormatOverride replaced with
-                    // handler text.
-                    if (menuItem.FormattedName)
-                    {
-                        extDetail.MiName = menuItem.Name.GetString(CurrentLangId);
-                    }
-                    else
-                    {
-                        extDetail.MiName = menuItem.Name.ToString();
-                    }
-                    extDetail.MiCnt = menuItem.Count;
-                    foreach (SortedDetailBase condiment in menuItem.Condiments)
-                    {
-                        if (StringUtils.IsBlank(condiment.FormattedCount))
-                        {
-                            extDetail.MiCondiments.Add(
-                                String.Format("<objectNumber>{0}</objectNumber>", condiment.DetailItem.ItemObjectNumber.ToString())
-                                    + condiment.Name.ToString());
-                        }
-                        else
-                        {
-                            extDetail.MiCondiments.Add(
-                                String.Format("<objectNumber>{0}</objectNumber><quantity>{1}</quantity>", condiment.DetailItem.ItemObjectNumber.ToString(), condiment.FormattedCount)
-                                    + condiment.FormattedCount + " " + condiment.Name.ToString());
-                        }
-                    }
-                    extDetail.DetailItem = menuItem.DetailItem;
-                    extDetail.ExtensibilityData = menuItem.ExtensibilityData;
-
-                    extList.Add(extDetail);
+                    extList.Add(BuildDisplayDetail(menuItem));
                 }
             }
 
@@ -347,6 +329,68 @@
                 return extArgs.ReturnData;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the display detail of one menu item: its name and count, the strings of its whole
+        /// condiment tree, its check detail and the data a format handler returned for it.
+        /// </summary>
+        private OpsExt.ExtensibilityOpsDisplayDetail BuildDisplayDetail(MiSortedDetail menuItem)
+        {
+            OpsExt.ExtensibilityOpsDisplayDetail extDetail = new OpsExt.ExtensibilityOpsDisplayDetail(menuItem.NumFmtinfo);
+            extDetail.MiName = GetDisplayName(menuItem);
+            extDetail.MiCnt = menuItem.Count;
+            AddCondimentStrings(extDetail, menuItem.Condiments);
+            extDetail.DetailItem = menuItem.DetailItem;
+            extDetail.ExtensibilityData = menuItem.ExtensibilityData;
+
+            return extDetail;
+        }
+
+        /// <summary>
+        /// Walks the condiment tree in the same order as AddCondimentExtensibilityData, so nested
+        /// condiments follow their parent and come before its next sibling.
+        /// </summary>
+        private void AddCondimentStrings(OpsExt.ExtensibilityOpsDisplayDetail extDetail,
+                                         List<MiSortedDetail> condiments)
+        {
+            foreach (MiSortedDetail condiment in condiments)
+            {
+                extDetail.MiCondiments.Add(FormatCondiment(condiment));
+                AddCondimentStrings(extDetail, condiment.Condiments);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tagged string of a single condiment. The form is the same at every depth.
+        /// </summary>
+        private string FormatCondiment(SortedDetailBase condiment)
+        {
+            string objectNumberTag = String.Format("<objectNumber>{0}</objectNumber>",
+                condiment.DetailItem.ItemObjectNumber.ToString());
+            string name = GetDisplayName(condiment);
+
+            if (StringUtils.IsBlank(condiment.FormattedCount))
+            {
+                return objectNumberTag + name;
+            }
+
+            return objectNumberTag
+                + String.Format("<quantity>{0}</quantity>", condiment.FormattedCount)
+                + condiment.FormattedCount + " " + name;
+        }
+
+        /// <summary>
+        /// FormattedName marks a name that CheckDetailFormatOverride replaced with handler text;
+        /// such a name is read with GetString, any other with ToString.
+        /// </summary>
+        private string GetDisplayName(SortedDetailBase detail)
+        {
+            if (detail.FormattedName)
+            {
+                return detail.Name.GetString(CurrentLangId);
+            }
+            return detail.Name.ToString();
         }
 
         /// <summary>
